Insert spells out the same floating-point test on the target's scale twice, and both times writes out the percentage conversion and the Tz operator by hand. Make the opening and restoring halves read clearly as a matched pair, with the output bytes unchanged, so they cannot drift apart.

Insert changes the horizontal scaling before it writes a target's pieces and puts the base scaling back afterwards. Each half is guarded by its own copy of Math.Abs(target.Scale - 1) > Epsilon, and each then multiplies by 100, rounds to three places, writes the number and writes Tz. The two halves only make sense together: a Tz written without its restore would leave the wrong scaling in force for later text. Nothing in the code says that they share one decision. A reader has to compare two expressions to see it, and someone adjusting the tolerance or the rounding in one half could miss the other.

I want the decision taken once and given a name, so that both halves test the same boolean. I call it rescaled rather than condensed because the test is also true for a scale above 1. The conversion to a percentage and the operator go into one small private method that takes the scaling as a fraction. Naming the test alone would still leave the number and operator steps written twice. Branching once around the whole body would mean repeating the piece handling, which is worse.

The output has to stay identical. With a base scaling of 1.0 and a scale of 0.8, the present lines write 80 Tz first and 100 Tz at the end, and the new lines do the same. With a base of 0.9 and a scale of 1.2, both give 108 and then 90. A scale of exactly 1 writes no Tz either way. The product is still evaluated as base times scale, then times 100, so the rounding sees the same value. The restoring write stays after Close, so it still falls outside the array.

One small difference is that target.Scale is read for the test once instead of twice, which matters only if it could change during the call, and that is improbable. The signature of Insert does not move, so ContentRewriter keeps passing a target and a scaling as it does today. A test should pin the exact bytes for a scale of 0.8, for one above 1, and for 1 itself, checking that Tz appears either twice or not at all.

@@ -71,11 +71,11 @@
         // Any open array is closed first, so the Tz operator falls between TJ operations rather
         // than inside an array.
         Close();
-        if (Math.Abs(target.Scale - 1) > Epsilon)
+        bool rescaled = Math.Abs(target.Scale - 1) > Epsilon;
+        if (rescaled)
         {
             // For example, a base scaling of 1.0 with a scale of 0.8 writes 80 Tz.
-            ContentSyntax.WriteClampedNumber(_buffer, Math.Round(horizontalScaling * target.Scale * 100, 3));
-            ContentSyntax.WriteOperator(_buffer, "Tz"u8);
+            WriteHorizontalScaling(horizontalScaling * target.Scale);
         }
 
         foreach (object piece in target.Pieces)
@@ -98,11 +98,10 @@
             AddAdjustment(target.Width * 1000 / target.FontSize);
         }
         Close();
-        if (Math.Abs(target.Scale - 1) > Epsilon)
+        if (rescaled)
         {
             // The base scaling is restored only after the array has been closed.
-            ContentSyntax.WriteClampedNumber(_buffer, Math.Round(horizontalScaling * 100, 3));
-            ContentSyntax.WriteOperator(_buffer, "Tz"u8);
+            WriteHorizontalScaling(horizontalScaling);
         }
     }
 
@@ -110,6 +109,13 @@
     {
         Close();
         output.Write(_buffer.WrittenSpan);
+    }
+
+    private void WriteHorizontalScaling(double scaling)
+    {
+        // Tz takes a percentage, so a scaling of 1.0 is written as 100.
+        ContentSyntax.WriteClampedNumber(_buffer, Math.Round(scaling * 100, 3));
+        ContentSyntax.WriteOperator(_buffer, "Tz"u8);
     }
 
     private void Open()
